A club created in the new-career wizard always starts with no rivals, because `CustomClubOptions.Prepare` forces the slot's rival list to empty whatever the player wants. Players should be able to pick a few rivals from the other clubs in the pack. The pick must be checked the same way as the name, abbreviation, colors and stadium, with a clear Portuguese message when it is invalid. The wizard also needs a stable list of clubs to offer as rivals. Callers that pick no rivals must get exactly the same results as today.

Today `Prepare` takes the starting slot from `GetStartingSlot` and checks the player's name, abbreviation, colors and stadium name. It then builds the club with `slot with { ... }`, and one of the values in that expression is `RivalIds = Array.Empty<int>()`. Rivalries are part of what makes a career feel alive, and the player has no way to ask for them. The empty list is a placeholder that was never replaced with a choice. The wizard builds options only from name, abbreviation and two colors, so nothing upstream could pass rivals even if `Prepare` accepted them.

I want the choice to sit on `CustomClubOptions` next to `StadiumName` and `CrestModel`. Those two are already optional `init` properties with defaults, beside the four positional parameters. A new `RivalIds` property of type `IReadOnlyList<int>` defaulting to `Array.Empty<int>()` follows the same pattern. The positional constructor stays as it is, so the wizard's `new(CustomName, ...)`, the persistence options and every test construction compile unchanged. When they leave the property alone they get an empty rival list, which is what they get today.

Validation should work like the other fields. Each field computes a nullable error string, and the combined `if` returns a draft with `Club` null whenever any of them is set. The comment there says every failing field reports its error at once, and I want that to stay true. So I add a `rivalsError`, include it in the condition, and carry it on `CustomClubDraft` as an `init` property `RivalsError`, the same way `StadiumNameError` was added. A positional parameter would break the existing four-argument construction, so an `init` property is the compatible choice.

The rules are simple. There is a cap, which I expose as `MaxRivals = 3` beside `StadiumNameMaxLength` so the wizard can limit its picker to the same value. No id may appear twice. Every id must belong to a club in `others`. Because `others` already excludes the slot, that last rule also stops the custom club from naming itself as a rival. The slot is the club being replaced, and its old id becomes the new club's id through the `with` expression. The checks run in that order: count first, then duplicates, then membership. Only the first failing rule is reported, which matches how `nameError` reports either the length problem or the uniqueness problem but not both. The messages are in Portuguese like the others: "Escolha no máximo 3 rivais." comes from interpolating `MaxRivals`, then "Cada rival só pode ser escolhido uma vez.", and "Escolha os rivais entre os outros clubes do pack."

I put these rules in a private static `ValidateRivals` rather than another nested conditional inside `Prepare`. The name and abbreviation checks are already two-level ternaries. A three-way rule with a set lookup would be hard to read in that shape, and a small method with early returns reads plainly. It takes the same `others` sequence that the name and abbreviation checks use, so "other club" means one thing throughout the method. `others` is a deferred `Where`, so enumerating it again costs one more pass over the pack's clubs, which is negligible.

`RivalIds` is a reference-typed `init` property, so a caller can set it to null even without nullable warnings. I treat null as no rivals instead of throwing. An explicit empty choice and a missing one mean the same thing to the player. The normalised list is then used for both validation and the result.

For the result I copy the list with `ToArray()` before storing it on the club. `ClubDefinition.RivalIds` accepts `Array.Empty<int>()` today, so an `int[]` is certainly assignable. The copy also means a wizard that keeps mutating its own list after `Prepare` cannot change the club that was already built. The player's order is kept. I see no reason to sort, and a UI that shows "main rival first" would want the order preserved.

The wizard also needs something to offer in the picker. It already calls `GetStartingSlot(pack)` to show the custom slot, so a sibling static `GetRivalCandidates(pack)` fits there. It returns every club except that slot, ordered by `DivisionLevel` ascending, then name case-insensitively, then `Id`. Clubs from the top division come first and the order is deterministic, like the starting-slot pick. It returns exactly the set that `ValidateRivals` accepts, so any id taken from it passes membership. Like `GetStartingSlot`, it throws through `First` when the pack has no clubs. That is acceptable, because an empty pack cannot start a custom career anyway.

Take a pack whose starting slot has `Id` 7 and whose other clubs have ids 1 to 6. Options with only the four positional values give a club with an empty `RivalIds`, now and after the change. With `RivalIds = new[] { 2, 5 }` today, the options do not compile, because `CustomClubOptions` has no `RivalIds` property and `Prepare` hard-codes an empty array. After the change it gets `[2, 5]`. With `new[] { 7 }`, `Club` is null and `RivalsError` is "Escolha os rivais entre os outros clubes do pack.". With `new[] { 2, 2 }` the draft reports the duplicate message. With `new[] { 1, 2, 3, 4 }` it reports "Escolha no máximo 3 rivais.". In all three failing cases a bad name still shows its own error alongside.

One thing I leave alone is symmetry. The chosen clubs' own `RivalIds` are not updated to point back at the custom club. `Prepare` only returns the one replaced club and does not rewrite the rest of the pack. The match and derby code probably reads rivalry from either side, but that still has to be checked before the wizard exposes the picker. Enforcing symmetry would need a different return shape from this draft.

The persistence layer builds its exception message from `NameError ?? AbbreviationError ?? ColorError ?? StadiumNameError`. A rival-only failure would reach it with no message, though it would still throw. That caller should add `RivalsError` to its chain once rivals are passed through `NewCareerOptions`. Today nothing sets rivals on that path, so its behaviour is unchanged for now.

Tests should cover several cases. The default options produce an empty `RivalIds`, and the existing assertions stay green. Valid ids come through in order, and the club's array is a copy. A null list behaves like an empty one. The slot's own id, an unknown id, a duplicate and a list longer than `MaxRivals` each yield their specific `RivalsError` with `Club` null. A rival error and a name error are reported together. `GetRivalCandidates` never contains `GetStartingSlot(pack).Id` and contains every other club exactly once.

@@ -11,10 +11,17 @@
 {
     public const string DefaultStadiumName = "Estádio Municipal";
     public const int StadiumNameMaxLength = 120;
+    public const int MaxRivals = 3;
 
     public string StadiumName { get; init; } = DefaultStadiumName;
 
     public CrestModel CrestModel { get; init; } = CrestModel.Classico;
+
+    /// <summary>
+    /// Ids of other clubs in the pack chosen as rivals, kept in the player's order. Empty by
+    /// default, which leaves the club without rivals. A null list counts as empty.
+    /// </summary>
+    public IReadOnlyList<int> RivalIds { get; init; } = Array.Empty<int>();
 
     /// <summary>
     /// Deterministic pick: highest DivisionLevel, then lowest reputation and squad level, with Id
@@ -27,6 +34,21 @@
             .ThenBy(c => c.TargetSquadLevel)
             .ThenBy(c => c.Id)
             .First();
+
+    /// <summary>
+    /// Clubs the player may pick as rivals: every club except the starting slot, ordered by
+    /// DivisionLevel, then name, with Id breaking ties. Throws like GetStartingSlot on an empty pack.
+    /// </summary>
+    public static IReadOnlyList<ClubDefinition> GetRivalCandidates(ClubPack pack)
+    {
+        ClubDefinition slot = GetStartingSlot(pack);
+        return pack.Clubs
+            .Where(c => c.Id != slot.Id)
+            .OrderBy(c => c.DivisionLevel)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.Id)
+            .ToList();
+    }
 
     public CustomClubDraft Prepare(ClubPack pack)
     {
@@ -68,11 +90,15 @@
         string? stadiumNameError = stadiumName.Length > StadiumNameMaxLength
             ? $"Use até {StadiumNameMaxLength} caracteres no nome do estádio."
             : null;
+        // The slot is not in others, so the club cannot be chosen as its own rival.
+        IReadOnlyList<int> rivalIds = RivalIds ?? Array.Empty<int>();
+        string? rivalsError = ValidateRivals(rivalIds, others);
 
         if (nameError is not null
             || abbreviationError is not null
             || colorError is not null
-            || stadiumNameError is not null)
+            || stadiumNameError is not null
+            || rivalsError is not null)
         {
             // Every failing field reports its error at once, and Club stays null.
             return new CustomClubDraft(
@@ -82,6 +108,7 @@
                 colorError)
             {
                 StadiumNameError = stadiumNameError,
+                RivalsError = rivalsError,
             };
         }
 
@@ -96,7 +123,8 @@
                 CrestFile = CrestModelCodec.ToCrestFile(
                     Enum.IsDefined(CrestModel) ? CrestModel : CrestModel.Classico),
                 StadiumName = stadiumName,
-                RivalIds = Array.Empty<int>(),
+                // Copied so later changes to the caller's list do not reach the club.
+                RivalIds = rivalIds.ToArray(),
             },
             null,
             null,
@@ -110,6 +138,28 @@
         color.Length == 7
         && color[0] == '#'
         && color.Skip(1).All(char.IsAsciiHexDigit);
+
+    /// <summary>
+    /// Reports only the first failing rule: too many rivals, then a repeated id, then an id that
+    /// is not another club of the pack.
+    /// </summary>
+    private static string? ValidateRivals(IReadOnlyList<int> rivalIds, IEnumerable<ClubDefinition> others)
+    {
+        if (rivalIds.Count > MaxRivals)
+        {
+            return $"Escolha no máximo {MaxRivals} rivais.";
+        }
+
+        if (rivalIds.Distinct().Count() != rivalIds.Count)
+        {
+            return "Cada rival só pode ser escolhido uma vez.";
+        }
+
+        HashSet<int> otherIds = others.Select(c => c.Id).ToHashSet();
+        return rivalIds.All(otherIds.Contains)
+            ? null
+            : "Escolha os rivais entre os outros clubes do pack.";
+    }
 }
 
 public sealed record CustomClubDraft(
@@ -119,4 +169,6 @@
     string? ColorError)
 {
     public string? StadiumNameError { get; init; }
+
+    public string? RivalsError { get; init; }
 }
